On Android, non-text sizes grow in direct proportion to the system font scale, with nothing to stop them. At the largest accessibility settings, icons, paddings and row heights can take over the screen and squeeze out the text they are meant to support. The dynamic type helper should let the app set an upper limit on the font scale used for non-text sizes. With no limit set, everything must scale as it does today. Changing the limit at runtime should notify listeners so layouts refresh, and a limit that would shrink sizes at normal scale should be refused.

The non-text scaler reads the font scale from the current activity's configuration and multiplies the size by it. If there is no activity or configuration, it hands the size back untouched. Nothing sits between the system value and the product, so whatever scale the user picks lands in full on every icon, margin and row height that goes through this scaler.

For text, a large factor is the whole point of the setting, and the header says text sizes pass through this helper unchanged anyway. Non-text sizes are different: they take space away from the text once they grow past a certain point. How far is acceptable is a design decision for the app, so I want an option and not a hard-coded ceiling. The starting value has to mean no limit, because screens that already rely on full scaling must not move.

Positive infinity serves well as that starting value. The smaller of the font scale and infinity is always the font scale, so the arithmetic needs no separate branch for the unlimited case, and assigning infinity again later removes a limit. A nullable float would also work, but it would add a second condition to an expression that already has one for the missing configuration.

The limit belongs on the helper, not only on the scaler, because altering it changes results that layouts have already used. The helper is what tells the shared layer to measure again, and RaiseTextSizeChanged is the notice it has for that. So the public property on the helper validates, stores and notifies, while the scaler's own value can be read publicly but only set within the assembly. To reach that value, the helper keeps the scaler in a typed field, and NonText returns the same instance from it, still as a BaseScaler. I prefer this to a constructor parameter: the helper is registered by type as a singleton for IDynamicTypeHelper and BaseDynamicTypeHelper, so the container probably builds it, and a bare float in the constructor would be an awkward thing for it to supply. The cost is that code holding only the interface or the base type has to get at the concrete helper to set the limit, which seems fair for an Android-only option.

Take a size of 16. At font scale 2 the present expression gives 32, and it still gives 32 afterwards if no limit is set. With a limit of 1.5 the factor becomes 1.5 and the result is 24. At font scale 1.25 the same limit plays no part, and the answer is 20 both before and after. A user who picks a scale below 1 also sees no difference, since the limit only ever replaces a larger factor.

Bad limits need a clear answer. Zero would collapse every non-text size, a negative number would flip its sign, and something like 0.8 would shrink the layout even for a user on the normal scale, which is not what an upper limit is for. I refuse anything below 1 with ArgumentOutOfRangeException. Writing the check as a negated "at least 1" also catches NaN, which would slip past a plain "less than 1" test. A limit of exactly 1 is allowed and useful: it means non-text sizes never grow.

Assigning the value already in force stays silent, so repeated setup code does not trigger needless layout passes. Assigning a different one always raises the notice, even if the current font scale is under both limits and no size actually moves. Comparing effective scales would avoid that, but it would mean reading the configuration a second time for little gain. The notice goes out on the thread that sets the property, so it should be set from the main thread, and the property's comment says so. The header also has to change, because it ties every notice to the activity, and that stops being true.

Tests should pin down the unlimited default, a factor above and below the limit, the unchanged size when there is no activity, the refusal of 0.8 and NaN, and one notice per real change of the limit with none for a repeated value. The scaling cases need an activity with a known font scale, so they probably belong in a device test.

@@ -1,9 +1,9 @@
 /*
  * Reports system font-scale changes to the shared dynamic-type layer. It also supplies two
  * scalers. Text sizes pass through unchanged, while non-text sizes are multiplied by the current
- * font scale. Change notices come from the activity that is current when the helper is built, and
- * only if that activity implements INotifyConfigurationChanged; otherwise the helper never raises
- * a change.
+ * font scale, up to an optional limit. Font-scale notices come from the activity that is current
+ * when the helper is built, and only if that activity implements INotifyConfigurationChanged.
+ * Changing the limit raises the same notice, whatever the activity.
  */
 using AlmeTix.Shared.Forms;
 using Android.Runtime;
@@ -16,6 +16,7 @@
 using Android.Widget;
 using Android.OS;
 using AlmeTix.Android;
+using System;
 
 namespace Next.Droid.Helpers
 {
@@ -29,7 +30,33 @@
 
         public override BaseScaler Text { get; } = new TextScaler();
 
-        public override BaseScaler NonText { get; } = new NonTextScaler();
+        private readonly NonTextScaler _nonTextScaler = new NonTextScaler();
+
+        public override BaseScaler NonText => _nonTextScaler;
+
+        /// <summary>
+        /// The largest font scale applied to non-text sizes. Starts at positive infinity, which
+        /// means no limit. A new value raises a text size change, so set it on the main thread.
+        /// </summary>
+        public float MaxNonTextFontScale
+        {
+            get => _nonTextScaler.MaxFontScale;
+            set
+            {
+                // A limit below 1 would shrink sizes even at the normal font scale. The negated
+                // comparison also refuses NaN.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                if (value != _nonTextScaler.MaxFontScale)
+                {
+                    _nonTextScaler.MaxFontScale = value;
+                    RaiseTextSizeChanged();
+                }
+            }
+        }
 
         public DynamicTypeHelper()
         {
@@ -62,15 +89,21 @@
 
         public class NonTextScaler : BaseDynamicTypeHelper.BaseScaler
         {
+            /// <summary>
+            /// Set through <see cref="MaxNonTextFontScale"/>, which also raises the change.
+            /// </summary>
+            public float MaxFontScale { get; internal set; } = float.PositiveInfinity;
+
             public override double Scale(double size)
             {
-                // For example, a size of 16 at font scale 1.25 becomes 20. With no current
-                // activity or configuration, the size is returned unchanged.
+                // For example, a size of 16 at font scale 1.25 becomes 20. At font scale 2 with a
+                // limit of 1.5 it becomes 24. With no current activity or configuration, the size
+                // is returned unchanged.
                 return Xamarin.Essentials.Platform.CurrentActivity
                     ?.Resources
                     ?.Configuration
                     ?.FontScale is float fontScale
-                        ? fontScale * size
+                        ? Math.Min(fontScale, MaxFontScale) * size
                         : size;
             }
         }
